Impersonation always performs one fixed kind of logon. An account that may log on locally but not over the network cannot be used, nor can an account from a domain this machine does not trust, even when it is only needed for calls to remote servers. Callers should be able to choose, for both UPN and domain logins, between today's logon, an interactive logon, and one that uses the credentials only towards other machines. Existing callers must keep today's logon and trace text. Trace text should name any other choice, and an undefined choice should be rejected on construction.

The logon step in Impersonate passes the login name, domain and password to LogonUser together with two bare numbers, 8 and 0. In Win32 terms, 8 is the network cleartext logon type and 0 is the default provider. Neither number can be influenced from outside: the constructors take only credentials, and the fields hold only credentials and the impersonated flag. So every user of this class gets the same sort of logon, whatever the account is for.

That choice is sensible as a default, because the token keeps the credentials and can reach other servers. But it has two consequences. Windows checks the right to log on from the network for it, so an account that only holds the right to log on locally is refused. And the account has to be validated here and now, so an account from a domain with no trust to this machine fails, even if the only thing wanted is to present those credentials to a remote server that does know them.

Windows already has logon types for both situations. Type 2 is the interactive logon, which goes by the right to log on locally. Type 9 is the new credentials logon: it clones the caller's current token and attaches the given credentials for outbound connections only. The gap is therefore just that the class offers no way to ask for them, and the natural fix is to let the caller state the kind of logon when the credentials are supplied.

I want the choice to be a small public enum rather than two integers. Type 9 only works with the WINNT50 provider, number 3, while the other two go with the default provider. If callers passed raw numbers they could combine 9 with 0 and get a failure that is hard to read. With an enum the caller says what is wanted, and the pairing of type and provider stays inside the class. I nest it in ImpersonateUser because it has no meaning elsewhere, and that also keeps it clear of other type names in the namespace.

A boolean such as "network only" would be shorter, but it covers just one of the two gaps and reads poorly at a call site. A settable property is the other candidate. I prefer the constructor, since the kind belongs with the credentials, and a value that changes after Impersonate would make the object describe a logon it did not perform. So the field is readonly and a read-only property, Logon, exposes it.

Compatibility is the main constraint. The host's startup code builds one of these objects from a user name, password and domain and then calls Impersonate, so the three-string constructor must stay and must mean the same thing. I keep it and let it forward to the fuller constructor with NetworkCleartext. The two-string constructor needs no change at all, because the field initialiser already gives it that default. A UPN login gets its own overload with the kind as third argument. That argument is an enum, so a call passing a string or null as the third argument still binds to the domain version.

The UPN overload forwards an empty string as the domain, which is the value the m_Domain field starts with. The comment at the top of Impersonate says a login containing "@" has its stored domain cleared, and that applies equally to the new kinds, as the UPN carries the domain by itself. I see no reason to treat it differently per kind.

The LogonUser call moves into a private method that switches on the kind. I write three separate calls with named constants instead of computing two locals and making one call. The present code passes literals, and a constant int converts to an unsigned parameter where an int variable does not. With constants the call compiles whichever integer type the native declaration uses, so that declaration needs no attention. The default branch is today's call with 8 and 0 under their Win32 names.

Take a login "svcadmin" with domain "CORP". Under the present lines LogonUser receives 8 and 0, and so it does afterwards when the object is built from three strings. Built with LogonKind.NewCredentials, it receives 9 and 3: the thread still works locally under the identity it had, and connections to other machines present CORP\svcadmin. Built with LogonKind.Interactive, it receives 2 and 0.

The new credentials kind has one property that callers must know about. Windows does not check the name or password at logon, so a wrong password still yields a token, both native calls succeed and m_isImpersonated becomes true. The mistake only shows when a remote server refuses the connection. I could try to probe the credentials, but there is no generic server to ask, and an untrusted domain is exactly the case where a local check fails. So I state it in the documentation of the enum and of Impersonate, and beside the line that sets the flag.

ToString feeds the trace, and the kind is useful there, because a local access problem reads very differently once one knows the thread kept its own identity. But the text for existing callers should not shift. So the kind is appended only when it is not the default. For the example before impersonation, today's text is "ImpersonateUser: svcadmin, Domain: CORP, IsImpersonated: False", and it stays so for the default. With NewCredentials it ends in ", Logon: NewCredentials".

An enum parameter accepts any cast integer. Without a check, a value such as (LogonKind)7 would slip into the default branch and quietly perform a logon nobody asked for. I reject it in the constructor with ArgumentOutOfRangeException, before anything is stored, so the error appears at the line with the mistake and not later inside Impersonate. No existing call can reach that exception, since those calls never supply a kind.

Ending the impersonation needs no per-kind treatment. All three kinds put a token on the calling thread through ImpersonateLoggedOnUser, and RevertToSelf takes any such token off again, so Undo and Dispose serve them alike. The header comment does need to change, though: it says the thread acts as that user, which is only partly true for the new credentials kind.

Tests that need no real account can pin the constructor side: both old constructors report NetworkCleartext from Logon, the new ones report what was passed, an undefined value throws, and ToString keeps its exact text for the default while naming the other kinds. On a Windows machine, a further test can impersonate with NewCredentials and an invented account, expect success, and confirm that the current Windows identity name is the same as before the call. The same invented account should still fail with the default kind. The interactive kind needs a prepared local account, so it probably belongs in a manual check.

@@ -1,6 +1,8 @@
 /*
- * Wraps Windows logon impersonation. The constructor stores credentials, and Impersonate logs on
- * through LogonUser and makes the calling thread act as that user. Undo or Dispose reverts with
+ * Wraps Windows logon impersonation. The constructor stores credentials and the kind of logon, and
+ * Impersonate logs on through LogonUser and puts the resulting token on the calling thread. The
+ * thread then acts as that user, or with LogonKind.NewCredentials does so only towards other
+ * machines and keeps its own identity for local work. Undo or Dispose reverts with
  * RevertToSelf, so a using block around the impersonated work ends it reliably. Failures are added
  * to the shared message list and rethrown as exceptions.
  */
@@ -15,27 +17,74 @@
     public class ImpersonateUser : IDisposable
     {
         /// <summary>
+        /// The kind of logon that Impersonate performs with the stored credentials.
+        /// </summary>
+        public enum LogonKind
+        {
+            /// <summary>
+            /// Network logon whose token keeps the credentials for other servers. The default.
+            /// </summary>
+            NetworkCleartext,
+            /// <summary>
+            /// Needs the right to log on locally instead of the right to log on from the network.
+            /// </summary>
+            Interactive,
+            /// <summary>
+            /// Uses the credentials for connections to other machines only. Windows does not check
+            /// them at logon, so wrong ones show up at the first remote access.
+            /// </summary>
+            NewCredentials
+        }
+
+        /// <summary>
         /// The password is left out of this text, which is written to the trace log.
         /// </summary>
         public override string ToString()
         {
-            return String.Format("ImpersonateUser: {0}, Domain: {1}, IsImpersonated: {2}", m_LoginUPN, m_Domain, m_isImpersonated);
+            string text = String.Format("ImpersonateUser: {0}, Domain: {1}, IsImpersonated: {2}", m_LoginUPN, m_Domain, m_isImpersonated);
+            if (m_logonKind != LogonKind.NetworkCleartext)
+            {
+                text += ", Logon: " + m_logonKind;
+            }
+            return text;
         }
         public ImpersonateUser(string strLoginUPN, string strPwd)
         {
             m_LoginUPN = strLoginUPN;
             m_Pwd = strPwd;
         }
+        public ImpersonateUser(string strLoginUPN, string strPwd, LogonKind logonKind)
+            : this(strLoginUPN, strPwd, string.Empty, logonKind)
+        {
+        }
         public ImpersonateUser(string strsAMAccountName, string strPwd, string domain)
-        {
+            : this(strsAMAccountName, strPwd, domain, LogonKind.NetworkCleartext)
+        {
+        }
+        public ImpersonateUser(string strsAMAccountName, string strPwd, string domain, LogonKind logonKind)
+        {
+            if (!Enum.IsDefined(typeof(LogonKind), logonKind))
+            {
+                throw new ArgumentOutOfRangeException("logonKind");
+            }
             m_LoginUPN = strsAMAccountName;
             m_Pwd = strPwd;
             m_Domain = domain;
+            m_logonKind = logonKind;
         }
         public bool IsImpersonated
         {
             get { return m_isImpersonated; }
         }
+        public LogonKind Logon
+        {
+            get { return m_logonKind; }
+        }
+
+        /// <summary>
+        /// Logs on with the chosen kind of logon and impersonates on the calling thread. With
+        /// LogonKind.NewCredentials this succeeds even if the name or password is wrong.
+        /// </summary>
         public void Impersonate()
         {
             // A login containing "@" is treated as a UPN that already carries its domain, so the
@@ -55,14 +104,7 @@
                     {
                         TraceHelper.LogTraceEntry("Impersonate user (Logon): " + ToString());
                     }
-                    bool ret = NativeMethods.LogonUser(
-                                 m_LoginUPN,
-                                 m_Domain,
-                                 m_Pwd,
-                                 8,
-                                 0,
-                                 out token
-                    );
+                    bool ret = LogOn(out token);
                     // ApplicationException carries the Win32 error text; the same text is also
                     // added to the message list.
                     if (!ret)
@@ -86,7 +128,8 @@
                         }
                     }
                     // Set only after both native calls succeeded, so a failed attempt leaves the
-                    // flag false.
+                    // flag false. With LogonKind.NewCredentials a true flag does not mean that the
+                    // credentials were accepted anywhere yet.
                     m_isImpersonated = true;
                 }
                 catch (Exception)
@@ -98,6 +141,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Calls LogonUser with the logon type and the provider that belong to the chosen kind.
+        /// </summary>
+        private bool LogOn(out SafeAccessTokenHandle token)
+        {
+            switch (m_logonKind)
+            {
+                case LogonKind.Interactive:
+                    return NativeMethods.LogonUser(m_LoginUPN, m_Domain, m_Pwd, LOGON32_LOGON_INTERACTIVE, LOGON32_PROVIDER_DEFAULT, out token);
+                case LogonKind.NewCredentials:
+                    // This logon type is supported by the WINNT50 provider only.
+                    return NativeMethods.LogonUser(m_LoginUPN, m_Domain, m_Pwd, LOGON32_LOGON_NEW_CREDENTIALS, LOGON32_PROVIDER_WINNT50, out token);
+                default:
+                    return NativeMethods.LogonUser(m_LoginUPN, m_Domain, m_Pwd, LOGON32_LOGON_NETWORK_CLEARTEXT, LOGON32_PROVIDER_DEFAULT, out token);
+            }
+        }
         public void Undo()
         {
             UndoHelper();
@@ -142,5 +202,13 @@
         private string m_Pwd = string.Empty;
         private string m_Domain = string.Empty;
         private bool m_isImpersonated = false;
+        private readonly LogonKind m_logonKind = LogonKind.NetworkCleartext;
+
+        // Logon types and providers as defined by the Win32 function LogonUser.
+        private const int LOGON32_LOGON_INTERACTIVE = 2;
+        private const int LOGON32_LOGON_NETWORK_CLEARTEXT = 8;
+        private const int LOGON32_LOGON_NEW_CREDENTIALS = 9;
+        private const int LOGON32_PROVIDER_DEFAULT = 0;
+        private const int LOGON32_PROVIDER_WINNT50 = 3;
     }
 }
